The tests for the get-units request and for a rejected save each send their two parameters in a single order only. A handler that put the user name in the first slot and the level in the second by fixed position would still pass, and so would a save that only took account of its last parameter. Both behaviours should be checked with the parameters in either order, so that the promise of each value landing in its own slot is really pinned down. No present check should be lost.

The get-units test asks for FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO first and DDC__FDTUserLevel second, then checks index 0 for DDC__FDTUserName with "engineer" and index 1 for the level. Its name says that each value goes in its own slot, but with only one arrangement the slot and the fixed index are the same thing. Code that always wrote the name at 0 and the level at 1, without looking at which entry was empty, would satisfy every assertion.

The save test has the same blind spot from the other side. REF_STATIC_PRESSURE comes first and NO_SUCH_PARAMETER last, and the test expects null. A save loop that kept only the outcome of its latest parameter would give null here as well, because the one the block lacks happens to be the last. With the pressure at the end, such a loop would see success and answer. That is the mistake this test ought to catch, and in its present form it can't.

I turn both into theories that take the two slots as arguments, with the rows 0, 1 and 1, 0. Each body puts its two parameters into a two-element array at the given slots and passes it on as a list, so the message constructors receive the same type as today. In the get-units test the assertions index by the same arguments. I prefer this to copying each test with its entries swapped, because the copies would repeat the whole adaptor set-up and could drift apart. Looking the answers up by name would be worse: it would find the right values wherever they landed and give up the position check altogether.

For the row 0, 1 the request is what it is now: CONFIG_WHO, then the level, and the name is expected at 0 and the level at 1. For the row 1, 0 the request starts with DDC__FDTUserLevel, so parameters[0] must be that name with the integer for Engineer, and parameters[1] must be DDC__FDTUserName with "engineer". An implementation with fixed positions passes the first row and fails the second. In the save test, the row 1, 0 sends NO_SUCH_PARAMETER with 1 and then REF_STATIC_PRESSURE with 101.325, and null is still expected.

The host state is process-wide, so I want the rows not to lean on each other. Both tests store an empty data set at the start of their body, and the get-units test also sets the user there, so each row begins from the same inputs and builds its own adaptors. The count of 2 stays asserted, which rules out an answer that adds an entry instead of filling the one it was given. The type checks on StringValue and IntValue stay too.

I expect both new rows to hold with the handlers as they are, since the slot behaviour is evidently intended, but that still has to be checked by running them. If one fails, the handler is the thing to look at, not the row. The null answer only shows that the save isn't acknowledged; whether the known pressure value is kept in the data set when the save is refused is a separate question, and I leave it alone here.

@@ -17,8 +17,10 @@
     [Collection("Field device connection")]
     public class FlowNavigatorFcwFFUnitsTests
     {
-        [Fact]
-        public void GetUnitsFillsTheUserNameAndTheUserLevelEachInItsOwnSlot()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void GetUnitsFillsTheUserNameAndTheUserLevelEachInItsOwnSlot(int nameSlot, int levelSlot)
         {
             CommInterface.SetUserInfo(new ManagedUserInfo { Name = "engineer", Level = "planningEngineer", ProjectName = "frame" });
             CommInterface.StoreDataSet(new ManagedDataSet[0]);
@@ -27,32 +29,34 @@
             functionAdaptor.Initialize(adaptor);
             var handler = new GetUnitsHandler(functionAdaptor, adaptor);
 
-            var response = (GetUnitsResponseMessage)handler.ProcessDtmMessage(new GetUnitsRequestMessage(new List<Parameter>
-            {
-                new Parameter("FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO", null),
-                new Parameter("DDC__FDTUserLevel", null),
-            }));
+            var requested = new Parameter[2];
+            requested[nameSlot] = new Parameter("FLOW_TRANSDUCER_BLOCK.0.CONFIG_WHO", null);
+            requested[levelSlot] = new Parameter("DDC__FDTUserLevel", null);
+
+            var response = (GetUnitsResponseMessage)handler.ProcessDtmMessage(new GetUnitsRequestMessage(requested.ToList()));
 
             var parameters = response.Parameters.ToList();
             Assert.Equal(2, parameters.Count);
-            Assert.Equal("DDC__FDTUserName", parameters[0].VarName);
-            Assert.Equal("engineer", Assert.IsType<StringValue>(parameters[0].Value).Value);
-            Assert.Equal("DDC__FDTUserLevel", parameters[1].VarName);
-            Assert.Equal((int)Fdt.UserInfo.UserLevel.Engineer, Assert.IsType<IntValue>(parameters[1].Value).Value);
+            Assert.Equal("DDC__FDTUserName", parameters[nameSlot].VarName);
+            Assert.Equal("engineer", Assert.IsType<StringValue>(parameters[nameSlot].Value).Value);
+            Assert.Equal("DDC__FDTUserLevel", parameters[levelSlot].VarName);
+            Assert.Equal((int)Fdt.UserInfo.UserLevel.Engineer, Assert.IsType<IntValue>(parameters[levelSlot].Value).Value);
         }
 
-        [Fact]
-        public void ASaveWithAParameterTheBlockLacksIsNotAnswered()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ASaveWithAParameterTheBlockLacksIsNotAnswered(int knownSlot, int unknownSlot)
         {
             CommInterface.StoreDataSet(new ManagedDataSet[0]);
             var functionAdaptor = new FunctionAdaptor();
             functionAdaptor.Initialize(new Welbetor.IA.Dtm.FlowNavigator.FF.Functions.AdvanceFunctionAdaptor());
 
-            Assert.Null(new SaveDataHandler(functionAdaptor).ProcessDtmMessage(new SaveDataToDatasetRequestMessage(new List<Parameter>
-            {
-                new Parameter("FLOW_TRANSDUCER_BLOCK.0.REF_STATIC_PRESSURE", new FloatValue(101.325f)),
-                new Parameter("FLOW_TRANSDUCER_BLOCK.0.NO_SUCH_PARAMETER", new FloatValue(1f)),
-            })));
+            var saved = new Parameter[2];
+            saved[knownSlot] = new Parameter("FLOW_TRANSDUCER_BLOCK.0.REF_STATIC_PRESSURE", new FloatValue(101.325f));
+            saved[unknownSlot] = new Parameter("FLOW_TRANSDUCER_BLOCK.0.NO_SUCH_PARAMETER", new FloatValue(1f));
+
+            Assert.Null(new SaveDataHandler(functionAdaptor).ProcessDtmMessage(new SaveDataToDatasetRequestMessage(saved.ToList())));
         }
     }
 }
